The clan promotion panel spells out the same behaviour several times. Promote and demote each have their own button handling, label text and index step, identical apart from direction, and the kick, rank change and leadership prompts each build the same two-button popup by hand. A change to one copy can easily miss the others. Each of these rules should live in one place, with promote and demote differing only in direction. Players must see no difference: the same buttons, labels, popup texts, button captions and leadership prompt as today.

The panel keeps a pending rank as currentRoleIndex, a position in ClanDataManager.ClanRoles where a lower index is a higher role. Everything around promoting and demoting follows from that one number: whether a button shows, which role its label names, and how the number moves once the player confirms. At present each of those three things is written twice, once per direction, and the two versions differ only in sign and in localization key.

The clearest pair is the text. PromoteText computes currentRoleIndex - 1, returns an empty string if that is below zero, and otherwise fills {ROLE} in clan-promote-btn with the display name of that role. DemoteText computes currentRoleIndex + 1, returns an empty string if that reaches clanRoles.Count, and fills the same placeholder in clan-demote-btn. A new placeholder or a different way of naming roles would have to be applied to both by hand.

The button code in UpdatePromotionView repeats the bounds in another form. It compares the index with 0 for promote and with clanRoles.Count - 1 for demote, hides the button when there is nowhere to go, and otherwise shows it and sets the label. So the question of whether a role exists in a given direction is answered in four places, in two different styles, and nothing but careful reading shows that they agree.

The third repetition is the popup. OnKick, ShowOnConfirm and the leadership branch of Promote all push a "generic" popup with numButtons set to 2, a title, a body and two captions. Only the callback and the texts vary. ShowOnConfirm is already a step towards sharing this, but its title and its yes and no captions are fixed, so the other two prompts, which use ok and cancel, cannot go through it.

I want to express direction as a signed step. PROMOTE_STEP is -1 and DEMOTE_STEP is 1, with a comment saying that a lower index is a higher role, since that is the one fact that makes the signs look backwards at first sight. With that, CanStep answers whether a role exists one step away, GetStepText builds the text, UpdateStepButton handles a button and its label, and StepRole moves the pending choice and refreshes the view.

I considered letting the button code decide visibility from the text itself, hiding the button whenever the text is empty. That is shorter, but it ties visibility to localization: a key that resolved to an empty string would make a valid button disappear. Today the decision rests on the index alone, so UpdateStepButton asks CanStep and uses the text only for the label. It also leaves the label alone when the button is hidden, which is what the present branches do.

PromoteText and DemoteText stay as small properties rather than being folded away. They have two uses each, the button label and the body of the confirmation prompt opened by OnPromote and OnDemote, and keeping them means each localization key is still written once. The text is now evaluated before the button is known to be visible, but in the hidden case GetStepText returns the empty string before it looks anything up, so that costs nothing.

Take four roles and a pending index of 2. Today neither comparison in UpdatePromotionView matches, so both buttons show, the promote label names the role at index 1 and the demote label names the role at index 3. With the signed step, CanStep checks 2 - 1 = 1 and 2 + 1 = 3 against the range 0 to 3, both pass, and GetStepText reads the same two entries with the same two keys.

At the ends, with the same four roles, index 0 hides promote today because of the comparison with 0; the new check sees -1 and hides it too, while demote names index 1. Index 3 hides demote today because it equals Count - 1; the new check sees 4, which is not below 4, and hides it as well. The two forms agree for every index inside the list.

There is one small difference outside that range. The present PromoteText guards only against going below zero, so if the role list shrank between a refresh and a click, its lookup could run past the end and throw, whereas the shared check covers both bounds and gives an empty text. The existing comment in Demote says that UpdatePromotionView clamps the index, so this needs a list that changes while the panel sits open. I accept it, because a one-sided check per direction would bring back the split I am removing.

For the popups, ShowConfirmPopup takes the callback, a title key, a body and the two caption keys. The body is passed as finished text while the others are keys, which is slightly uneven. It has to be so because the rank prompt's body is PromoteText or DemoteText, already localized with the role filled in, so treating it as a key would look it up a second time. A short comment on the method states this. ShowOnConfirm stays as the rank-specific wrapper, so OnPromote and OnDemote need no change.

Promote keeps its special case. At index 1 the next step up is the leader slot, so it must open the leadership prompt and leave the index alone. With a pending index of 1, confirming today pushes the popup with SwapLeaders as its callback and the index stays 1; afterwards the same condition leads to ShowConfirmPopup with the same callback, header, body, ok and cancel. From index 2 the other branch gives 1, through currentRoleIndex-- today and through StepRole(PROMOTE_STEP) afterwards. I keep that check in Promote rather than in StepRole, because demoting has no such rule.

The comment in Demote about the missing bound check moves with the increment into StepRole, and its wording has to widen, since it now speaks for both buttons and not only for the demote one. The callers' side is unaffected: ClanVH instantiates the panel and uses only Init and Dispose, and neither signature changes. The public handlers OnKick, OnPromote and OnDemote keep their names too, which matters because they are probably wired to buttons in the prefab.

A test should pin the view at the first, a middle and the last index, checking which buttons are active and which role each label names. It should also check that confirming a promotion from index 2 lands on 1, that confirming from index 1 opens the leadership prompt without moving the index, and that a confirmed demotion adds exactly one. For the popups, the callback, title, body and both captions of the three prompts are worth comparing, above all that the rank prompt still says yes and no while the other two say ok and cancel, since swapped arguments of the same string type are the likeliest slip here.

@@ -32,6 +32,12 @@
 	{
 		public const string ASSET_ID = "ClanPromotionUI";
 		
+		/// <summary>
+		/// Offsets into ClanRoles for moving one role up or down. A lower index is a higher role.
+		/// </summary>
+		private const int PROMOTE_STEP = -1;
+		private const int DEMOTE_STEP = 1;
+		
 		[SerializeField] private ContactRenderer contactRenderer;
 		[SerializeField] private TextMeshPro currentRankLabel;
 		
@@ -93,51 +99,42 @@
 			
 			currentRankLabel.text = LocalizationUtils.Get(clanRoles[currentRoleIndex].DisplayId);
 			
-			//Leader cannot be promoted.
-			if(currentRoleIndex == 0)
-				promoteButtonGO.SetActive(false);
-			else
-			{
-				promoteButtonGO.SetActive(true);
-				promoteButtonLabel.text = PromoteText;
-			}
-			//The lowest role cannot be demoted.
-			if(currentRoleIndex == clanRoles.Count - 1)
-				demoteButtonGO.SetActive(false);
-			else
-			{
-				demoteButtonGO.SetActive(true);
-				demoteButtonLabel.text = DemoteText;
-			}
+			//Leader cannot be promoted, and the lowest role cannot be demoted.
+			UpdateStepButton(promoteButtonGO, promoteButtonLabel, PROMOTE_STEP, PromoteText);
+			UpdateStepButton(demoteButtonGO, demoteButtonLabel, DEMOTE_STEP, DemoteText);
 			
 			// Visibility follows the viewer's own role, not the role shown for the member.
 			kickButtonGO.SetActive(ClanDataManager.GetSelfRoleDef().CanKick);
 		}
 		
-		private string PromoteText
-		{
-			get
-			{
-				List<ClanRoleDef> clanRoles = ClanDataManager.ClanRoles;
-				// A lower index is a higher role. With four roles and currentRoleIndex 2, the
-				// label names role 1; at index 0 there is nothing above, so the text is empty.
-				int nextIndex = currentRoleIndex - 1;
-				if(nextIndex < 0) return string.Empty;
-				return LocalizationUtils.Get("clan-promote-btn", new Dictionary<string, string> { { "{ROLE}", LocalizationUtils.Get(clanRoles[nextIndex].DisplayId) } });
-			}
-		}
-		
-		private string DemoteText
-		{
-			get
-			{
-				List<ClanRoleDef> clanRoles = ClanDataManager.ClanRoles;
-				// With four roles and currentRoleIndex 2, the label names role 3; at the last
-				// index the text is empty.
-				int nextIndex = currentRoleIndex + 1;
-				if(nextIndex >= clanRoles.Count) return string.Empty;
-				return LocalizationUtils.Get("clan-demote-btn", new Dictionary<string, string> { { "{ROLE}", LocalizationUtils.Get(clanRoles[nextIndex].DisplayId) } });
-			}
+		private string PromoteText { get { return GetStepText("clan-promote-btn", PROMOTE_STEP); } }
+		
+		private string DemoteText { get { return GetStepText("clan-demote-btn", DEMOTE_STEP); } }
+		
+		/// <summary>
+		/// Names the role one step away from the pending choice. With four roles and
+		/// currentRoleIndex 2, PROMOTE_STEP names role 1 and DEMOTE_STEP names role 3. The text is
+		/// empty when there is no role in that direction.
+		/// </summary>
+		private string GetStepText(string textKey, int step)
+		{
+			if(!CanStep(step)) return string.Empty;
+			string roleName = LocalizationUtils.Get(ClanDataManager.ClanRoles[currentRoleIndex + step].DisplayId);
+			return LocalizationUtils.Get(textKey, new Dictionary<string, string> { { "{ROLE}", roleName } });
+		}
+		
+		private bool CanStep(int step)
+		{
+			int nextIndex = currentRoleIndex + step;
+			return nextIndex >= 0 && nextIndex < ClanDataManager.ClanRoles.Count;
+		}
+		
+		private void UpdateStepButton(GameObject buttonGO, TextMeshPro buttonLabel, int step, string text)
+		{
+			bool canStep = CanStep(step);
+			buttonGO.SetActive(canStep);
+			if(canStep)
+				buttonLabel.text = text;
 		}
 		
 		
@@ -184,13 +181,7 @@
 		
 		public void OnKick()
 		{
-			PopupManager.Queue.Push("generic", Kick, null, new PropertyContainer(new object[] {
-				"numButtons", 2,
-				"titleText", LocalizationUtils.Get("clan-confirm-kick-header"),
-				"bodyText", LocalizationUtils.Get("clan-confirm-kick-body"),
-				"button1Text", LocalizationUtils.Get("ok"),
-				"button2Text", LocalizationUtils.Get("cancel")
-			}));
+			ShowConfirmPopup(Kick, "clan-confirm-kick-header", LocalizationUtils.Get("clan-confirm-kick-body"), "ok", "cancel");
 		}
 		
 		private void Kick(BasePopup popup)
@@ -211,12 +202,20 @@
 		
 		private void ShowOnConfirm(Action<BasePopup> onConfirm, string bodyText)
 		{
+			ShowConfirmPopup(onConfirm, "clan-confirm-promotion-header", bodyText, "yes", "no");
+		}
+		
+		/// <summary>
+		/// bodyText is shown as given; the title and both captions are localization keys.
+		/// </summary>
+		private void ShowConfirmPopup(Action<BasePopup> onConfirm, string titleKey, string bodyText, string confirmKey, string cancelKey)
+		{
 			PopupManager.Queue.Push("generic", onConfirm, null, new PropertyContainer(new object[] {
 				"numButtons", 2,
-				"titleText", LocalizationUtils.Get("clan-confirm-promotion-header"),
+				"titleText", LocalizationUtils.Get(titleKey),
 				"bodyText", bodyText,
-				"button1Text", LocalizationUtils.Get("yes"),
-				"button2Text", LocalizationUtils.Get("no")
+				"button1Text", LocalizationUtils.Get(confirmKey),
+				"button2Text", LocalizationUtils.Get(cancelKey)
 			}));
 		}
 		
@@ -230,20 +229,9 @@
 			// Index 1 means the next step up is the leader slot, so the leadership-transfer prompt
 			// replaces the local step and the index is left unchanged.
 			if(currentRoleIndex == 1) //If leader, show additional prompt to take leadership position.
-			{
-				PopupManager.Queue.Push("generic", SwapLeaders, null, new PropertyContainer(new object[] {
-					"numButtons", 2,
-					"titleText", LocalizationUtils.Get("clan-confirm-leader-promotion-header"),
-					"bodyText", LocalizationUtils.Get("clan-confirm-leader-promotion-body"),
-					"button1Text", LocalizationUtils.Get("ok"),
-					"button2Text", LocalizationUtils.Get("cancel")
-				}));
-			}
+				ShowConfirmPopup(SwapLeaders, "clan-confirm-leader-promotion-header", LocalizationUtils.Get("clan-confirm-leader-promotion-body"), "ok", "cancel");
 			else
-			{
-				currentRoleIndex--;
-				UpdatePromotionView();
-			}
+				StepRole(PROMOTE_STEP);
 		}
 		
 		
@@ -262,11 +250,13 @@
 		
 		public void OnDemote() { ShowOnConfirm(Demote, DemoteText); }
 		
-		private void Demote(BasePopup a = null)
-		{
-			// No bound check here; the demote button is hidden at the lowest role and
-			// UpdatePromotionView clamps the index.
-			currentRoleIndex++;
+		private void Demote(BasePopup a = null) { StepRole(DEMOTE_STEP); }
+		
+		private void StepRole(int step)
+		{
+			// No bound check here; each button is hidden when there is no role in its direction
+			// and UpdatePromotionView clamps the index.
+			currentRoleIndex += step;
 			UpdatePromotionView();
 		}
 	}
